Taps on the frog during its pond activity can be counted twice. While a waterlily jump is starting, the animator can still report Idle, so a quick second tap starts another jump at the same time and a reveal step is skipped. Taps after the final jump to shore also keep advancing the count and replay the progress sound. Each pond step should run exactly once, in order.

In `OnPointerDown`, the only guard for the Interacting state is `animator.GetCurrentAnimatorStateInfo(0).IsName("Idle")`. That is weak. `SetTrigger("JumpNow")` inside `JumpOnWaterlily` only takes effect on the animator's next update, and during a transition the current state info still reports the source state, Idle. So a second tap soon after the first, or a second touch in the same frame, passes the check. It increments `interactionProgress` and starts a second `JumpOnWaterlily` while the first is still lerping.

The dissolve value is chosen at the end of `JumpOnWaterlily` from whatever `interactionProgress` is by then, so a raced step is skipped. Take tap 2 followed quickly by tap 3. Today, two coroutines lerp toward lilies 0 and 1 at once. Both finish with `interactionProgress == 3`, so both set 0.4, and the 0.3 reveal never happens. The frog ends up parented to whichever lily's coroutine finishes last. Nothing stops the count at 5 either. The final shore jump leaves the state as Interacting until `FadeTransitionAndResetQueue` runs its waits. During that time, taps once the animator is back in Idle push the count to 6, 7 and so on. Each of those plays `paintProgressAudioClips[Clamp(progress-2, …)]`, which means the last clip again.

I want the pond jump itself to block input for as long as its coroutine runs. The file already has `isInAir`, which means exactly "a jump coroutine is moving the frog". Today only `JumpToPosition` sets it, and `Update` reads it only while Following. During Interacting nothing else touches it. It starts false, and the state goes Idle → Interacting → Following, so it is false when the pond activity begins. I set it to true when `JumpOnWaterlily` fires its trigger and clear it after the landing and reveal. In `OnPointerDown`, taps are accepted only when the animator is Idle and `isInAir` is false. While the flag is up, `interactionProgress` cannot change, so reading it at the end of the coroutine becomes correct again, and I don't need to pass the step in as a parameter. I considered adding a dedicated busy field instead. Reusing `isInAir` avoids a second flag with the same meaning. It also leaves the Following hops alone, because the flag is always cleared before the frog can follow.

To stop the count after the shore jump, I only accept a tap while `interactionProgress < 5` before the increment. Tap 5 still gets through and starts `FinalJumpOnShore`. Every later tap is ignored, so no extra clip plays and the count stays at 5. `FinalJumpOnShore` then needs no flag of its own. Step 1 has no jump coroutine, so it stays guarded by the Idle check alone, as today.

With the new lines, tap 2 followed at once by tap 3 gives one jump to lily 0 with the reveal at 0.3. The second tap is ignored, so the player taps again after landing to reach lily 1 and 0.4. A test should tap twice in the same frame during step 2. It should then assert that the dissolve is 0.3 and the parent is `waterlilyTransforms[0]`. It should also tap repeatedly after step 5 and check that the frog still lands at `finalShoreTransform` and ends fully revealed.

@@ -122,8 +122,11 @@
 		
 		// Reveal parts of Frog
 		if (state == State.Interacting) {
-			// Only work if not busy
-			if (animator.GetCurrentAnimatorStateInfo(0).IsName("Idle")) {
+			// Only work if not busy. The animator can still report Idle while a jump trigger is
+			// pending or a transition is under way, so a pond jump in progress also blocks taps,
+			// and nothing advances past the final jump to shore.
+			if (animator.GetCurrentAnimatorStateInfo(0).IsName("Idle") && !isInAir
+				&& interactionProgress < 5) {
 				interactionProgress++;
 				if (interactionProgress == 1) {
 					animator.SetTrigger("JumpLowNow");
@@ -233,6 +236,8 @@
 		var time = 0.0f;
 		var duration = 0.67f;
 		animator.SetTrigger("JumpNow");
+		// Blocks further taps until this jump has landed and revealed its part.
+		isInAir = true;
 		shadowGO.SetActive(false);
 		while(time < duration) {
 			// The lily position is read each frame, so the frog tracks the lily if it moves.
@@ -259,6 +264,8 @@
 		} else if (interactionProgress == 4) {
 			frogRenderer.sharedMaterial.SetFloat(shaderMaskHash, 0.9f);
 		}
+
+		isInAir = false;
 	}
 
 	private IEnumerator FinalJumpOnShore() {
